The text of an audit trail entry does not show what happened to a function. Upload, download, UIP and print entries carry the same text at the start and at the end, whatever the result, and a device method that fails or is aborted is still logged as "method finished". An operator scanning the list has to open each entry to find failures. Each function entry's text should say whether the function started, finished, failed or was aborted. Function names, failure information, online flags and the texts for started and successful methods should stay as they are.

The audit trail gets two things that matter for each entry: a list holding one notification, and a text passed next to it to Notify. The notification is precise, since it is either a FunctionStartNotification or a FunctionEndNotification with a result state. The text is not. For upload and download it is simply the localized function name, and the constructor comment even states that the start and end entries carry identical text.

Take an upload that fails without a message. Today StartUpload calls Notify with the text "upload", and FinishUpload with Error and a null failureInfo calls it with "upload" again. The second entry does hold the Error state and the generic "operation failed" in FailureInfo, but both sit inside the notification. Anyone who reads only the texts sees two equal rows. I am assuming here that the localization gives the English key back.

UIPs and print reports behave the same way. Both build a longer text with the title, an id and the connection context, and use that one string as the notification name and as the Notify text. A UIP titled "Setup" therefore leaves two entries that both read "Setup (UipId: ..., Context: ...)", and a print that breaks off reads exactly like one that works.

Methods are a little better, because the texts are "method started" and "method finished". Even so, FinishMethod uses "method finished" for every state it accepts. If a method at "Block/Calibrate" ends with Error and the message "Timeout", the entry's text is "method finished", which reads like a success. I want that case to read "method failed", and an aborted one "method aborted".

The cause is that the name and the text are treated as one value. The name has to be equal in both notifications, because that is most likely how a reader or a frame pairs an end with its start. The text has no such duty and is free to describe the moment. So I leave the name alone and derive the text from it by appending a phase word.

With that, the failed upload gives "upload - started" and then "upload - failed", while both notifications are still named "upload". A successful one ends in "upload - finished" and an aborted one in "upload - aborted". The "Setup" UIP gives its full descriptive string followed by " - started" and then " - finished". FinishUip takes no result state and always records Successful, so it can never say anything but finished, and I leave that as it is.

I could change only the text argument in each Notify call. But the four start methods outside StartMethod differ only in the name and the online flag, and the upload, download and print end methods repeat the same FailureInfo rule. Adding the phase word to each copy would spread the new format over eight places. Two private helpers, one for a start and one for an end, keep the composition of the text together, and the public methods shrink to the values that really differ.

Another option is to put the failure message itself into the text. I decide against it. FailureInfo already carries that message for the Error state, and messages can be long, which would make the list harder to scan. One word is enough to tell the reader which entry to open.

FinishMethod does not go through the end helper. It passes a caller's failure text through Loc, whereas the other end methods hand it on unchanged, and it throws an ArgumentException for a state it does not know. Both differences have to survive. Its switch already separates the states, so the natural step is to choose the text there, with Successful and Aborted getting their own branches. The method texts also keep their present wording instead of moving to the name-plus-phase format, since "method started" and "method finished" already read well.

The end helper must not borrow that exception. FinishUpload, FinishDownload and FinishPrint accept any FunctionExecutionResultState today and pass it to the notification. Throwing on an unlisted state would lose an entry that is recorded now. The helper therefore picks "failed" for Error, "aborted" for Aborted, and "finished" for everything else, which is true of any function that has ended.

There is one neighbouring oddity that I leave alone. The communication manager finishes its health status method with FunctionExecutionResultState.Completed, a state that the switch in FinishMethod does not list. Unless it shares its value with a listed state, that call ends in the ArgumentException. Whether that should become a normal end entry is a question of its own, and this change keeps the outcome as it is.

The public signatures do not move, which matters because callers go through IDtmAuditTrail and some pass StartUpload, FinishUpload and the download pair as actions. The flags stay too: false for upload, true for download, and the caller's value for the rest. The phase words are localized once in the constructor, next to the function names. The comments that promise identical texts become wrong and have to be reworded, both in the constructor and in StartUip.

Two things remain to be checked outside this class. The new keys "started", "finished", "failed", "aborted", "method failed" and "method aborted" probably need translations. Until they exist, I expect Loc to return the key, because FinishMethod already sends arbitrary failure texts through it. Also, if a frame filters its audit trail on the exact text "upload" or "download", that filter has to be adjusted, which is the price of making the text say more.

A test with a fake IAuditTrail should pin down the pairs. For upload, download and print, it should check the end text for Successful, Error and Aborted, and that the start and end notifications have the same name. It should check that Error with an empty message still gives the generic failure information and that a supplied message arrives unchanged. For methods, it should cover the three end texts and confirm that an unknown state still throws before anything is notified. For UIPs, the start and finished texts are enough.

@@ -5,7 +5,9 @@
  * IAuditTrail.Notify together with a text and an online flag. Parameter changes take two steps:
  * PrepareModifiedParameterNotification starts a DMS call that turns the modified parameters into
  * "node = value" notifications, and SendModifiedParameterNotification later sends that operation's
- * result once it has completed. Localized function names are computed once, in the constructor.
+ * result once it has completed. The text of a function entry says whether the function started,
+ * finished, failed or was aborted. Localized function names and phase words are computed once, in
+ * the constructor.
  */
 using System;
 using ZenbeFen.FdiDtm.CommunicationManagement;
@@ -29,6 +31,10 @@
     private readonly string _UploadName;
     private readonly string _DownloadName;
     private readonly string _PrintName;
+    private readonly string _StartedText;
+    private readonly string _FinishedText;
+    private readonly string _FailedText;
+    private readonly string _AbortedText;
 
     public DtmAuditTrail(
         [Inject] IDtmEnvironment environment,
@@ -38,11 +44,15 @@
       // The frame's audit trail is fetched once here, and every Notify call in this class goes to
       // this instance.
       _FdtAuditTrail = DtmComponent.FrameApplication.AuditTrail;
-      // The localized names serve both as the notification name and as the Notify text, so the
-      // start and end entries of one upload or download carry identical text.
+      // The localized names are the same in the start and end notification of one function. The
+      // Notify text adds one of the phase words below, so the two entries can be told apart.
       _UploadName = "upload".Loc(Alize);
       _DownloadName = "download".Loc(Alize);
       _PrintName = "Generate report document".Loc(Alize);
+      _StartedText = "started".Loc(Alize);
+      _FinishedText = "finished".Loc(Alize);
+      _FailedText = "failed".Loc(Alize);
+      _AbortedText = "aborted".Loc(Alize);
     }
 
     private DeviceModelManager DeviceModelManager => _DeviceModelManager;
@@ -80,58 +90,24 @@
 
     public void StartUpload()
     {
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-        new FunctionStartNotification(_UploadName)
-      };
-
       // Upload entries are always flagged with false, while the download methods below always pass
       // true.
-      _FdtAuditTrail.Notify(nodes, _UploadName, false);
+      NotifyFunctionStart(_UploadName, false);
     }
 
     public void FinishUpload(FunctionExecutionResultState resultState, string failureInfo)
     {
-      var finishUploadAuditTrailNotification = new FunctionEndNotification(_UploadName, resultState);
-      if (resultState == FunctionExecutionResultState.Error)
-      {
-        // FailureInfo is set only for Error. A null or empty text is replaced by a localized
-        // generic message, and a given text is passed on unchanged.
-        finishUploadAuditTrailNotification.FailureInfo = string.IsNullOrEmpty(failureInfo) ? "operation failed".Loc(Alize) : failureInfo;
-      }
-
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-        finishUploadAuditTrailNotification
-      };
-
-      _FdtAuditTrail.Notify(nodes, _UploadName, false);
+      NotifyFunctionEnd(_UploadName, false, resultState, failureInfo);
     }
 
     public void StartDownload()
     {
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-        new FunctionStartNotification(_DownloadName)
-      };
-
-      _FdtAuditTrail.Notify(nodes, _DownloadName, true);
+      NotifyFunctionStart(_DownloadName, true);
     }
 
     public void FinishDownload(FunctionExecutionResultState resultState, string failureInfo)
     {
-      var finishDownloadAuditTrailNotification = new FunctionEndNotification(_DownloadName, resultState);
-      if (resultState == FunctionExecutionResultState.Error)
-      {
-        finishDownloadAuditTrailNotification.FailureInfo = string.IsNullOrEmpty(failureInfo) ? "operation failed".Loc(Alize) : failureInfo;
-      }
-
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-       finishDownloadAuditTrailNotification
-      };
-
-      _FdtAuditTrail.Notify(nodes, _DownloadName, true);
+      NotifyFunctionEnd(_DownloadName, true, resultState, failureInfo);
     }
 
     public void StartMethod(string nodePath, bool isOnline)
@@ -150,6 +126,7 @@
     public void FinishMethod(string nodePath, bool isOnline, FunctionExecutionResultState resultState, string failureInfo)
     {
       var finishMethodAuditTrailNotification = new FunctionEndNotification(GetNameFromNode(nodePath), resultState);
+      string entryText;
 
       // Error fills FailureInfo, and unlike the upload, download and print methods, a
       // caller-supplied text is also passed through Loc. Successful and Aborted leave it empty.
@@ -157,6 +134,7 @@
       switch (resultState)
       {
         case FunctionExecutionResultState.Error:
+          entryText = "method failed".Loc(Alize);
           if (string.IsNullOrEmpty(failureInfo))
           {
             finishMethodAuditTrailNotification.FailureInfo = "operation failed".Loc(Alize);
@@ -167,7 +145,11 @@
           }
           break;
         case FunctionExecutionResultState.Successful:
-        case FunctionExecutionResultState.Aborted: break;
+          entryText = "method finished".Loc(Alize);
+          break;
+        case FunctionExecutionResultState.Aborted:
+          entryText = "method aborted".Loc(Alize);
+          break;
 
         default:
           throw new ArgumentException("Unknown case " + resultState);
@@ -178,21 +160,17 @@
        finishMethodAuditTrailNotification
       };
 
-      _FdtAuditTrail.Notify(nodes, "method finished".Loc(Alize), isOnline);
+      _FdtAuditTrail.Notify(nodes, entryText, isOnline);
     }
 
     public void StartUip(string title, Guid functionId, bool isOnline)
     {
-      // Start and Finish build this text the same way, so both entries match. For example, title
-      // "Setup" gives "Setup (UipId: <functionId>, Context: <converter text for isOnline>)".
+      // Start and Finish build this text the same way, so both notifications have the same name and
+      // the entries differ only in the phase word. For example, title "Setup" gives
+      // "Setup (UipId: <functionId>, Context: <converter text for isOnline>)".
       string auditTrailText = $"{title} (UipId: {functionId}, Context: {ConnectionStateConverter.FromBool(isOnline)})";
 
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-       new FunctionStartNotification(auditTrailText)
-      };
-
-      _FdtAuditTrail.Notify(nodes, auditTrailText, isOnline);
+      NotifyFunctionStart(auditTrailText, isOnline);
     }
 
     public void FinishUip(string title, Guid functionId, bool isOnline)
@@ -201,12 +179,7 @@
 
       // The end of a UIP is always recorded as Successful, and no failure information can be
       // passed.
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-       new FunctionEndNotification(auditTrailText, FunctionExecutionResultState.Successful)
-      };
-
-      _FdtAuditTrail.Notify(nodes, auditTrailText, isOnline);
+      NotifyFunctionEnd(auditTrailText, isOnline, FunctionExecutionResultState.Successful, null);
     }
 
     public void StartPrint(string title, int functionId, bool isOnline)
@@ -215,32 +188,14 @@
       // integer id.
       string auditTrailText = $"{_PrintName}: {title} (Id: {functionId}, Context: {ConnectionStateConverter.FromBool(isOnline)})";
 
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
-      {
-       new FunctionStartNotification(auditTrailText)
-      };
-
-      _FdtAuditTrail.Notify(nodes, auditTrailText, isOnline);
+      NotifyFunctionStart(auditTrailText, isOnline);
     }
 
     public void FinishPrint(string title, int functionId, bool isOnline, FunctionExecutionResultState resultState, string failureInfo)
     {
       string auditTrailText = $"{_PrintName}: {title} (Id: {functionId}, Context: {ConnectionStateConverter.FromBool(isOnline)})";
 
-      var finishPrintAuditTrailNotification = new FunctionEndNotification(auditTrailText, resultState);
-      if (resultState == FunctionExecutionResultState.Error)
-      {
-        finishPrintAuditTrailNotification.FailureInfo = string.IsNullOrEmpty(failureInfo)
-          ? "operation failed".Loc(Alize)
-          : failureInfo;
-      }
-
-      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>
-      {
-        finishPrintAuditTrailNotification
-      };
-
-      _FdtAuditTrail.Notify(nodes, auditTrailText, isOnline);
+      NotifyFunctionEnd(auditTrailText, isOnline, resultState, failureInfo);
     }
 
     /// <summary>
@@ -270,6 +225,48 @@
         });
     }
 
+    private void NotifyFunctionStart(string functionName, bool isOnline)
+    {
+      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
+      {
+        new FunctionStartNotification(functionName)
+      };
+
+      _FdtAuditTrail.Notify(nodes, $"{functionName} - {_StartedText}", isOnline);
+    }
+
+    private void NotifyFunctionEnd(string functionName, bool isOnline, FunctionExecutionResultState resultState, string failureInfo)
+    {
+      var endNotification = new FunctionEndNotification(functionName, resultState);
+      if (resultState == FunctionExecutionResultState.Error)
+      {
+        // FailureInfo is set only for Error. A null or empty text is replaced by a localized
+        // generic message, and a given text is passed on unchanged.
+        endNotification.FailureInfo = string.IsNullOrEmpty(failureInfo) ? "operation failed".Loc(Alize) : failureInfo;
+      }
+
+      FdtList<AuditTrailNotification> nodes = new FdtList<AuditTrailNotification>()
+      {
+        endNotification
+      };
+
+      _FdtAuditTrail.Notify(nodes, $"{functionName} - {GetEndText(resultState)}", isOnline);
+    }
+
+    private string GetEndText(FunctionExecutionResultState resultState)
+    {
+      switch (resultState)
+      {
+        case FunctionExecutionResultState.Error:
+          return _FailedText;
+        case FunctionExecutionResultState.Aborted:
+          return _AbortedText;
+        default:
+          // Every other state is still recorded, and its text only says that the function ended.
+          return _FinishedText;
+      }
+    }
+
     private string GetNameFromNode(string nodePath)
     {
       return nodePath;
